The localization test claims that a culture without a translation gets the built-in text, but its fr-FR checks ask only for keys that the German table lacks anyway. They would pass even if the current UI culture were ignored. Please make the tests prove that culture alone decides, using keys that do have a translation. Also cover the case where the runtime strings and the design strings are translated for different cultures, including French, so that one set is translated while the other falls back. The existing checks should stay as they are.

The fake resource manager in this test returns a table entry only when the culture is de-DE and the key is present, and null otherwise. So null has two separate causes: wrong culture or missing key. The test should tell them apart, because each can break without the other, and at the moment it does so for only one of them.

After the switch to fr-FR, the test asks for `DesignStrings.AxisY` and for a description with the key `Axis.Max`. The `DesignStrings` table holds `AxisX`, `Axis.Min` and `Data`. Neither of the fr-FR keys is in it, so the lookup would return null under de-DE as well. The culture comparison in the fake never decides the outcome of those two checks, although the switch to fr-FR suggests that it does.

A concrete failure shows the gap. Suppose `DesignStrings` kept asking its manager for de-DE whatever the current UI culture is. Under fr-FR, `AxisY` is still missing from the table, so the result is "Axis Y" and the present check passes. `AxisX` in the same situation would come back as "X-Achse", and an expectation of "Axis X" fails as it should. The same goes for a description built from `Axis.Min` and "Minimum": a faulty lookup gives "Kleinster Wert", a correct one gives "Minimum". Both of those go after the existing fr-FR checks, which stay because a missing key in another culture is still a valid case. I also want a remark in the table that `AxisY` and `Axis.Max` are absent on purpose, so that nobody fills them in and quietly changes what the checks mean.

That closes the first gap, but the fake can still speak only German, since the culture name is a literal in its comparison. Every table a test installs therefore answers in the same culture, and there is no way to put `Strings` and `DesignStrings` in different positions at the same moment. Two static managers that are swapped side by side are easy to cross, and a test in which both always answer together says little about that. I let the fake take the culture name as an optional constructor argument with de-DE as its default. The two existing constructions keep compiling and keep their meaning.

I considered a fake holding a table per culture, which is closer to a real resource manager. It needs nested dictionaries and more set-up in each test, and it makes the interesting case, one manager answering while the other does not, harder to read. A subclass per language would repeat the lookup for the sake of one string. One table and one culture name is enough here.

The new test gives `Strings` a German table containing `MathUtilsExceptions.YMultipleSigns` and gives `DesignStrings` a French one. In de-DE the exception text is "y hat gemischte Vorzeichen", while `AxisX` is "Axis X" and the description is "Minimum". In fr-FR it turns round: the exception text is the English sentence about y values having the same sign, and the design lookups give "Axe X", "Valeur minimale" and "Valeurs". I choose `YMultipleSigns` because its English wording is spelled out in full in the check, so the fallback is compared with a known text and not merely found to differ from the German.

One thing I leave open is the category attribute when its key has no translation in the current culture. The attribute takes only a key, so what it should show then is less obvious than for the description, which carries its own second argument. I check it only in fr-FR, where the French table has `Data`, and do not pin a fallback that I would be guessing at. That can be added once the intended behaviour is confirmed.

Clean-up matters as much as in the existing test, since the managers and the UI culture outlive a single method. The new test therefore saves the culture first and, in a finally block, restores it and sets both managers to null, so a failed check cannot leak a French table into whatever runs next. The opening comment also has to change, because it says that the table answers only in de-DE, which is now just the default.

@@ -1,5 +1,6 @@
 /*
- * Swaps the resource managers of Strings and DesignStrings for a table that answers only in de-DE,
+ * Swaps the resource managers of Strings and DesignStrings for a table that answers in one culture
+ * only, de-DE unless the test names another,
  * then checks which text each lookup gets. A key found in the table gives the table's text. A
  * missing key or another culture gives the built-in English text, or, for the description
  * attribute, its second argument.
@@ -19,12 +20,17 @@
         class TableResourceManager : ResourceManager
         {
             readonly Dictionary<string, string> _table;
-            public TableResourceManager(Dictionary<string, string> table) { _table = table; }
+            readonly string _cultureName;
+            public TableResourceManager(Dictionary<string, string> table, string cultureName = "de-DE")
+            {
+                _table = table;
+                _cultureName = cultureName;
+            }
             public override string GetString(string name, CultureInfo culture)
             {
                 // Returning null for any other culture or an unknown key is what sends the lookup
                 // to its fallback text.
-                return culture.Name == "de-DE" && _table.TryGetValue(name, out var s) ? s : null;
+                return culture.Name == _cultureName && _table.TryGetValue(name, out var s) ? s : null;
             }
         }
 
@@ -45,6 +51,7 @@
                 });
                 DesignStrings.ResourceManager = new TableResourceManager(new Dictionary<string, string>
                 {
+                    // AxisY and Axis.Max are left out on purpose: they stand for missing keys.
                     { "AxisX", "X-Achse" }, { "Axis.Min", "Kleinster Wert" }, { "Data", "Daten" },
                 });
                 Assert.Equal("x muss positiv sein", Strings.MathUtilsExceptions.XNegative);
@@ -59,6 +66,9 @@
                 CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
                 Assert.Equal("Axis Y", DesignStrings.AxisY);
                 Assert.Equal("Maximum", new C1DescriptionAttribute("Axis.Max", "Maximum").Description);
+                // These two keys are in the table, so only the culture can send them to the fallback.
+                Assert.Equal("Axis X", DesignStrings.AxisX);
+                Assert.Equal("Minimum", new C1DescriptionAttribute("Axis.Min", "Minimum").Description);
             }
             finally
             {
@@ -69,5 +79,39 @@
                 DesignStrings.ResourceManager = null;
             }
         }
+
+        [Fact]
+        public void EachManagerAnswersOnlyInItsOwnCulture()
+        {
+            var saved = CultureInfo.CurrentUICulture;
+            try
+            {
+                Strings.ResourceManager = new TableResourceManager(new Dictionary<string, string>
+                {
+                    { "MathUtilsExceptions.YMultipleSigns", "y hat gemischte Vorzeichen" },
+                });
+                DesignStrings.ResourceManager = new TableResourceManager(new Dictionary<string, string>
+                {
+                    { "AxisX", "Axe X" }, { "Axis.Min", "Valeur minimale" }, { "Data", "Valeurs" },
+                }, "fr-FR");
+                // In de-DE only Strings has a translation.
+                CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("y hat gemischte Vorzeichen", Strings.MathUtilsExceptions.YMultipleSigns);
+                Assert.Equal("Axis X", DesignStrings.AxisX);
+                Assert.Equal("Minimum", new C1DescriptionAttribute("Axis.Min", "Minimum").Description);
+                // In fr-FR only DesignStrings, and the attributes that read it, have one.
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("Incompatible data: y values must all have the same sign.", Strings.MathUtilsExceptions.YMultipleSigns);
+                Assert.Equal("Axe X", DesignStrings.AxisX);
+                Assert.Equal("Valeur minimale", new C1DescriptionAttribute("Axis.Min", "Minimum").Description);
+                Assert.Equal("Valeurs", new C1CategoryAttribute("Data").Category);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = saved;
+                Strings.ResourceManager = null;
+                DesignStrings.ResourceManager = null;
+            }
+        }
     }
 }
